Code that holds a predefined filter expression has no way to learn that its filter has been swapped for another one, so anything derived from the old filter stays in use until somebody asks again. Please let interested code subscribe to a PredefinedFilterChanged event that fires whenever a different filter, or none, takes effect. Assigning the filter already held should stay silent, and reading and assigning must otherwise work as today.

The PredefinedFilter setter is a plain assignment: it overwrites the predefinedFilter field and nothing else happens. The class does not build this filter itself; it receives it from outside, and it can receive another at any moment. A consumer that has read the filter and set up something based on it therefore has no signal when that happens. Its only option is to read the property again and compare, which is easy to forget and leaves a stale filter in use.

The setter is the right place for the signal, because the assignment there is the point at which a filter from outside arrives. I want a standard EventHandler event, raised through a protected virtual method in the usual .NET manner, so a derived expression can react as well. Passing the old and new filter in a special argument type is possible, but the sender already exposes the current filter and the old one is rarely interesting, so EventArgs.Empty is enough. I also leave the interface alone: other implementations may exist, and a new member there would force all of them to change.

What counts as a change needs a decision. I compare references, because the property holds an object somebody else owns, and I have no basis for assuming that IVDFilter offers meaningful value equality. Take an expression whose field is null and assign filter A. Today the field becomes A and nobody is told; afterwards the field becomes A and the event fires once. Assign A again: today the same reference is written once more, while the new setter returns early, leaving the field at A and raising nothing. Assigning null after A clears the field and does fire, since having no filter matters to a consumer too. Editing filter A in place is not noticed, and the event's comment should say that it concerns the assigned object.

Order matters as well. The field has to be written before the event is raised, so that a handler reading PredefinedFilter from the sender gets the new value. A handler that throws will pass its exception on to whoever assigned the filter, with the new filter already stored; that is normal for .NET events and I do not want to hide it. With no subscribers, assignment behaves as it does now. Subscribers must not be dragged into serialized data, so the event's backing field is marked NonSerialized. The consequence is that consumers have to subscribe again on a deserialized instance.

Tests should pin down one notification for null to A, one for A to B and one for B to null, and none for A to A or null to null. They should also check that the sender is the expression itself and that a handler sees the new filter when it reads PredefinedFilter.

@@ -31,6 +31,14 @@
         /// PredefinedFilter is set.
         /// </summary>
         private IVDFilter predefinedFilter = null;
+
+        /// <summary>
+        /// Raised after PredefinedFilter has been set to a different filter object or to null.
+        /// Changes made inside the assigned filter object are not reported. Subscribers are not
+        /// serialized and have to subscribe again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PredefinedFilterChanged;
 
         /// <summary>
         /// Ctor
@@ -67,10 +75,32 @@
 
         public IVDFilter PredefinedFilter {
             get { return this.predefinedFilter; }
-            set { this.predefinedFilter = value; }
+            set
+            {
+                if (object.ReferenceEquals(this.predefinedFilter, value))
+                {
+                    return;
+                }
+
+                // Store first, so that handlers already read the new filter.
+                this.predefinedFilter = value;
+                this.OnPredefinedFilterChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the PredefinedFilterChanged event.
+        /// </summary>
+        protected virtual void OnPredefinedFilterChanged(EventArgs e)
+        {
+            EventHandler handler = this.PredefinedFilterChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #region LogicalExpression overrides
         /// <summary>
